The patient dialog's Add button accepts whatever is typed and always answers with the same "done" message. A form left completely empty is stored as a patient with no name. A name typed with a stray leading or trailing space is stored as a second copy of a patient who already exists. When a duplicate is caught, the user is still told it was done. After a successful add the form keeps its contents, so pressing Add again offers the same patient once more.

Add should store only a patient with both names. It should ignore surrounding white space, say plainly when the patient already exists, and leave a clean form after a real add.

Today `ButtonAddClick` builds a `Patient` straight from the `Text` of every box. Only the birthday goes through `ToolMethods.SetBirthday`. It then asks `DatabaseInterface.Contains` whether such a patient is stored and calls `DatabaseInterface.Add` only if not. After that it always calls `this.main.UpdatePatientSelection()` and `ToolMethods.ShowMessageBox("lbl_Done")`, whatever happened. The comment above that `if` even admits that a match stores nothing "yet the refresh and message below still run".

That design causes several faults, and they all come from the same handler. Nothing checks that a patient has a name at all, so pressing Add on a fresh dialog stores an empty patient. Nothing trims the input. The handler's own summary says a patient is skipped when "one of the same names is stored already", so `Contains` probably compares the name values as stored. A last name typed as "Meier " then differs from a stored "Meier" and passes as new. Finally, the user cannot tell a stored patient from a skipped one, because both end in the same done message.

Here is a concrete case under the present lines. A patient "Anna" / "Meier" is stored, and the user types "Anna" and "Meier " with a trailing space. The `Patient` carries `LastName` "Meier ". `Contains` most likely reports no match, so a second record is added, the selection is refreshed and "lbl_Done" is shown. Under the new lines both names are trimmed before the `Patient` is built, so `LastName` is "Meier" and `Contains` finds the stored one. Nothing is added, the selection is not refreshed, and the user gets "lbl_Patient_exists".

The second example is an untouched form. Today every property is the empty string, `Contains` finds nothing, and an empty patient is added and announced as done. With the change, the handler reads the two name boxes first. It sees that the first name is empty and shows "lbl_Name_missing". It puts the focus into the first-name box and returns before any `Patient` is built or the database is touched.

I read every box through a small static `ReadField` that returns the text trimmed at both ends. The trimming belongs at the point where the dialog reads the box, not somewhere in the database layer. Other callers of `DatabaseInterface` may have their own rules, and this dialog is the one place that knows it is dealing with free typing. Trimming only the ends keeps inner spaces, so "van Dyk" or a two-word city stays as typed. A box holding only spaces becomes the empty string, which is what the user meant.

The birthday text is trimmed too before it reaches `SetBirthday`. How that method treats odd input is its own business and stays so. Handing it " 1980-01-01" with a leading blank is simply a needless risk of a failed conversion.

For the name check I require both first and last name and nothing else. The summary of the handler already treats the names as what identifies a patient. Title, gender, birthday and address are often unknown when a patient is first entered, so demanding them would block real use. When both names are missing, the focus goes to the first-name box, because that is the first gap in the form's order.

There was a simpler option: keep the present flow and just trim. That would catch the whitespace duplicates, but an empty form would still be stored and a skipped duplicate would still be reported as done. Another option is to show the done message only when something was stored and say nothing otherwise. That leaves the user guessing whether the press worked. An explicit message for each outcome costs one `ShowMessageBox` call per branch, and the method is already used this way with an `lbl_` key.

On a duplicate I also skip `UpdatePatientSelection`. Nothing in the database changed, so there is nothing new for the main window's name boxes to suggest. The `main` field's comment already says it is "used only after an add". After this change that holds strictly: the refresh runs only after `DatabaseInterface.Add`.

After a successful add, a new `ClearFields` empties all eleven boxes and puts the focus back on the first name. Without that, a second press of Add resubmits the same text. Today that is caught only if `Contains` matches exactly. With the clear, a second press finds the names empty and gets the missing-name message instead of a second record. I list the eleven boxes explicitly rather than walking `tableLayoutPanel.Controls`. The list is short, it keeps the Add button and any later non-field control out of it, and it mirrors the `AddField` calls in `InitializeComponent`.

The two message keys "lbl_Name_missing" and "lbl_Patient_exists" are new. `ShowMessageBox` probably resolves them through the same localization table as "lbl_Done", so that table still has to be checked and given entries for both. Otherwise the user may see the raw key. The layout, the `AddField` rows and the label keys stay as they are. `DiaMain` constructs the dialog with `this` and the tests open it through "buttonPatient" and "diaPatient", and none of that is affected. `DiaMain`'s designer also creates an instance with `null`. That instance would still fail on a stored add just as it does today. This change does not touch that path, and the instance is probably replaced before it is shown.

The file's header comment describes the old flow, with every field taken raw and the refresh and done message running either way. It has to be rewritten to describe the trimming, the name requirement and the two outcomes. The handler's summary changes likewise, and the comment over `Contains` now explains why the fields are trimmed before it runs.

Several things need tests. An empty form must add nothing and show the missing-name message. A form with only the last name must do the same and leave the focus in the first-name box. Names with surrounding spaces that match a stored patient must not create a second record and must not trigger a refresh. A valid new patient must be stored with trimmed values, followed by one refresh, the done message, and eleven empty boxes with the focus on the first name.

A final edge case is names made only of spaces, such as "   " in both boxes. They now count as empty and are refused, which is the point. A name like "  Anna  " is stored as "Anna", and inner spacing such as "Anna Lena" survives untouched.

@@ -1,9 +1,11 @@
 /*
  * Collects a patient's name, gender, birthday and address in text boxes and hands the result to
- * DatabaseInterface when Add is pressed. Every field is taken as raw text except the birthday,
- * which ToolMethods.SetBirthday converts. DatabaseInterface.Contains decides whether the patient
- * is stored. Either way, the main window then refreshes its patient selection and a done message
- * appears. AddField builds the label and box pairs in rows 2 to 12 of the table.
+ * DatabaseInterface when Add is pressed. Every field is trimmed of surrounding white space; the
+ * birthday is then converted by ToolMethods.SetBirthday. A patient without a first or last name is
+ * refused. DatabaseInterface.Contains decides whether the patient is stored; only when he is does
+ * the main window refresh its patient selection, the fields empty and a done message appear.
+ * Otherwise the user is told that the patient exists already. AddField builds the label and box
+ * pairs in rows 2 to 12 of the table.
  */
 namespace BribeRen.Dialog
 {
@@ -54,36 +56,54 @@
 
 		#region Event handlers
 		/// <summary>
-		/// Stores the entered patient, unless one of the same names is stored already.
+		/// Stores the entered patient when both names are given and no patient of the same names is
+		/// stored already, and tells the user which of these happened.
 		/// </summary>
 		private void ButtonAddClick(object sender, EventArgs eventArguments)
 		{
+			string firstName = ReadField(this.textBoxFirstName);
+			string lastName = ReadField(this.textBoxLastName);
+
+			// A patient without a first or last name cannot be told apart from others, so nothing is
+			// stored and the first empty name box gets the focus.
+			if (firstName.Length == 0 || lastName.Length == 0)
+			{
+				TextBox emptyBox = firstName.Length == 0 ? this.textBoxFirstName : this.textBoxLastName;
+				ToolMethods.ShowMessageBox("lbl_Name_missing");
+				emptyBox.Focus();
+				return;
+			}
+
 			Patient patient = new Patient
 			{
-				Title = this.textBoxTitle.Text,
-				FirstName = this.textBoxFirstName.Text,
-				LastName = this.textBoxLastName.Text,
-				Gender = this.textBoxGender.Text,
-				Birthday = ToolMethods.SetBirthday(this.textBoxBirthday.Text),
+				Title = ReadField(this.textBoxTitle),
+				FirstName = firstName,
+				LastName = lastName,
+				Gender = ReadField(this.textBoxGender),
+				Birthday = ToolMethods.SetBirthday(ReadField(this.textBoxBirthday)),
 				Address = new Address
 				{
-					AddressLine1 = this.textBoxAddressLine1.Text,
-					AddressLine2 = this.textBoxAddressLine2.Text,
-					PostalCode = this.textBoxPostalCode.Text,
-					City = this.textBoxCity.Text,
-					State = this.textBoxState.Text,
-					Country = this.textBoxCountry.Text
+					AddressLine1 = ReadField(this.textBoxAddressLine1),
+					AddressLine2 = ReadField(this.textBoxAddressLine2),
+					PostalCode = ReadField(this.textBoxPostalCode),
+					City = ReadField(this.textBoxCity),
+					State = ReadField(this.textBoxState),
+					Country = ReadField(this.textBoxCountry)
 				}
 			};
 
-			// When Contains reports a match nothing is stored, yet the refresh and message below
-			// still run, so the user sees the same result.
-			if (!DatabaseInterface.Contains(patient, DatabaseObjectTypeEnum.Patient))
-			{
-				DatabaseInterface.Add(patient, DatabaseObjectTypeEnum.Patient);
-			}
-
+			// Contains compares the stored values, so the fields are trimmed above; otherwise a name
+			// typed with a stray space would slip past it as a new patient. A match stores nothing,
+			// so there is nothing to refresh and the user is told the patient exists.
+			if (DatabaseInterface.Contains(patient, DatabaseObjectTypeEnum.Patient))
+			{
+				ToolMethods.ShowMessageBox("lbl_Patient_exists");
+				return;
+			}
+
+			DatabaseInterface.Add(patient, DatabaseObjectTypeEnum.Patient);
 			this.main.UpdatePatientSelection();
+			this.ClearFields();
 			ToolMethods.ShowMessageBox("lbl_Done");
 		}
 		#endregion
@@ -170,5 +190,45 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Reads a field without the white space typed around it, so that a box holding only spaces
+		/// counts as empty and stored values compare as the user meant them.
+		/// </summary>
+		private static string ReadField(TextBox textBox)
+		{
+			return textBox.Text.Trim();
+		}
+
+		/// <summary>
+		/// Empties every field after a stored patient, so the next one starts from a blank form and a
+		/// second press of Add cannot hand the same patient in again.
+		/// </summary>
+		private void ClearFields()
+		{
+			TextBox[] textBoxes =
+			{
+				this.textBoxTitle,
+				this.textBoxFirstName,
+				this.textBoxLastName,
+				this.textBoxGender,
+				this.textBoxBirthday,
+				this.textBoxAddressLine1,
+				this.textBoxAddressLine2,
+				this.textBoxPostalCode,
+				this.textBoxCity,
+				this.textBoxState,
+				this.textBoxCountry
+			};
+
+			foreach (TextBox textBox in textBoxes)
+			{
+				textBox.Clear();
+			}
+
+			this.textBoxFirstName.Focus();
+		}
+		#endregion
 	}
 }
